Splitting a bus name into its prefix and index range goes wrong when the name also holds a stray bracket. If a closing mark stands to the left of the opening one, as in "IN->OUT<3>", the split throws an out-of-range exception instead of giving an answer. If an earlier bracket style is opened but never closed, as in "CTRL(A<7:0>", the name is reported as no bus although a complete range follows. Both names should yield their prefix and range, and a name without any complete pair should simply return false. Names that split correctly today must give the same result.

GetEdifBusPrefixAndRangeFromString promises in its summary to return false when no bracket pair is found, and to try parentheses, then angle brackets, then square brackets. The present code keeps neither half of that promise once a name contains a bracket that is not part of the range. I want the method to do what its summary says for any text, without disturbing the ordinary names it already splits.

The first fault is in how the closing mark is located. Each branch takes the first opening mark and then the first closing mark, and both searches start at the beginning of the string. Nothing checks that the closing mark comes after the opening one. The only test on closeIndex is whether it is below zero, so a closing mark to the left passes as a valid partner.

The damage shows up a little further down, where the range is cut out with a length of closeIndex - openIndex - 1. When the closing mark comes first, that length is negative, and Substring throws ArgumentOutOfRangeException. A method whose whole answer is a yes or no plus three strings should not fail that way on an odd name.

Take "IN->OUT<3>". There is no parenthesis, so the angle branch runs. The opening mark is at index 7, but the first ">" is the arrow head at index 3. The length becomes 3 - 7 - 1, which is -5, and the call throws. With the closing search starting just past the opening mark, closeIndex is 9, the cut has length 1, the prefix is "IN->OUT", and both first and last are "3", because a range without a colon serves as both ends.

The second fault is in the chain of conditions. The choice of bracket style depends only on whether the opening mark is present. Once the name contains "(", the angle and square branches can never run, and if no ")" exists the method returns false on the spot. A lone parenthesis in the prefix therefore hides a perfectly good range written in another style.

"CTRL(A<7:0>" shows this. Today the parenthesis branch is entered, the search for ")" gives -1, and the method says the name is not a bus. Under the new lines the parenthesis attempt fails, the angle attempt finds "<" at index 6 and ">" at index 10, the prefix is "CTRL(A", and the text handed on for splitting at the colon is "7:0".

Both faults have the same root: a style should count only when it offers a complete pair, opening mark first. So I put that question into one small private helper, FindBracketPair, which takes the text and the two marks and reports both positions. The main method then asks it for each style in turn and gives up only when all three have failed. This also removes the three near-identical branches, each of which re-tests an opening index that Contains has already established.

A smaller repair would be to pass a start position to the three closing searches and leave the chain alone. That cures the exception but leaves "CTRL(A<7:0>" rejected, and it keeps the rule written out three times. Another option is to compare closeIndex with openIndex and return false when they are the wrong way round. That would turn "IN->OUT<3>" from an exception into a wrong answer, since the name does carry a complete range after the arrow.

I also considered searching from the right for the last pair. It suits names with a trailing range, but it changes what a name such as "MEM(3)(7:0)" gives: today the first pair wins, with prefix "MEM" and "3" for both ends. Whether that is the best reading is a separate question, and callers may depend on it, so I keep the first opening mark and the first closing mark after it. For every name where the first closing mark already follows the first opening mark, that picks exactly the same two positions as now.

The order of styles stays parentheses, angle, square. A name with a complete pair of parentheses is still settled by them, whatever other marks it holds. Only a name whose earlier style is incomplete, or whose marks stand in the wrong order, can come out differently. An empty pair such as "A()" still returns true with an empty range, because the closing mark directly after the opening one is a pair both before and after. I leave that alone, since it is not a stray bracket.

The edge at the end of the string deserves a check. For "A)B(" the opening mark is the last character, so the closing search starts at index 4, which equals the length of the string. IndexOf accepts that start position and returns -1, so the helper returns false and the other styles are tried. Today the same name finds the closing mark at index 1 and throws. The new result is a plain false, with the outputs cleared as the summary describes.

The signature, the ref parameters and the meaning of the return value all stay. The EDIF reader calls this method with pin names, port names and identifiers, and branches on the boolean. The visible effect for it is that some names that used to throw or be refused now come back as buses. That is the purpose, but the index strings probably get converted to numbers further on, and it still has to be checked that the reader copes with text that is not numeric. That risk already exists today for anything written inside a pair.

The summary needs mending as well, because it speaks of the first opening and first closing mark without saying that they must be in order, and says nothing about an incomplete style being passed over. I also note beside the cut that closeIndex always lies past openIndex, since that is the fact the length calculation rests on. The helper assigns both out parameters on every path, so the compiler is satisfied that the two indices are set wherever the main method goes on to use them.

A test should pin "IN->OUT<3>" to prefix "IN->OUT" and "3" for both ends, "CTRL(A<7:0>" to prefix "CTRL(A" with "7" and "0", and "A)B(" to false with three empty outputs. Alongside those, "DATA(7:0)" should still give "DATA", "7" and "0", with its angle and square twins giving the same, and "MEM(3)(7:0)" should keep its present answer, so that the order of styles and the choice of the first pair are both held in place.

@@ -68,8 +68,10 @@
         /// <summary>
         /// Returns false when no bracket pair is found, with all three outputs cleared first.
         /// Parentheses are tried before angle brackets, and angle before square brackets, using the
-        /// first opening and first closing mark. For "DATA(7:0)" the prefix is "DATA", first is "7"
-        /// and last is "0".
+        /// first opening mark and the first closing mark after it. A style without such a pair is
+        /// passed over and the next one is tried, so a stray bracket stays part of the prefix.
+        /// For "DATA(7:0)" the prefix is "DATA", first is "7" and last is "0"; for "IN->OUT[3]"
+        /// the prefix is "IN->OUT" and both ends are "3".
         /// </summary>
         public static bool GetEdifBusPrefixAndRangeFromString(string s, ref string prefix, ref string first, ref string last)
         {
@@ -80,53 +82,25 @@
             int openIndex;
             int closeIndex;
 
-            // Try to find opening bracket
-            if (s.Contains("("))
+            // Try each bracket style in turn. Only a complete pair settles the style; an opening
+            // mark that is never closed must not hide a range written in another style.
+            bool found = FindBracketPair(s, "(", ")", out openIndex, out closeIndex);
+            if (!found)
             {
-                openIndex = s.IndexOf("(");
-                if (openIndex < 0)
-                {
-                    return false; // Not a bus
-                }
-                closeIndex = s.IndexOf(")");
-                if (closeIndex < 0)
-                {
-                    return false; // Not a bus
-                }
-            }
-            else if (s.Contains("<"))
-            {
-                openIndex = s.IndexOf("<");
-                if (openIndex < 0)
-                {
-                    return false;
-                }
-                closeIndex = s.IndexOf(">");
-                if (closeIndex < 0)
-                {
-                    return false;
-                }
+                found = FindBracketPair(s, "<", ">", out openIndex, out closeIndex);
             }
 
-            else if (s.Contains("["))
+            if (!found)
             {
-                openIndex = s.IndexOf("[");
-                if (openIndex < 0)
-                {
-                    return false;
-                }
-                closeIndex = s.IndexOf("]");
-                if (closeIndex < 0)
-                {
-                    return false;
-                }
+                found = FindBracketPair(s, "[", "]", out openIndex, out closeIndex);
             }
-            else
+            if (!found)
             {
                 return false; // Not a bus
             }
 
             prefix = s.Substring(0, openIndex).Trim();
+            // closeIndex always lies past openIndex here, so the length cannot be negative.
             s = s.Substring(openIndex + 1, closeIndex - openIndex - 1).Trim();
 
             // A range without a colon names a single index that serves as both ends, so "A<3>"
@@ -144,5 +118,24 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Finds the first opening mark in s and the first closing mark after it. Returns false
+        /// when either is missing; the two positions are then not to be used.
+        /// </summary>
+        private static bool FindBracketPair(string s, string openMark, string closeMark, out int openIndex, out int closeIndex)
+        {
+            closeIndex = -1;
+            openIndex = s.IndexOf(openMark);
+            if (openIndex < 0)
+            {
+                return false;
+            }
+
+            // A closing mark left of the opening one, like the arrow head in "IN->OUT<3>", belongs
+            // to the name, so the search starts behind the opening mark.
+            closeIndex = s.IndexOf(closeMark, openIndex + openMark.Length);
+            return closeIndex >= 0;
+        }
     }
 }
